The hip risk higher kinetics rows of a medical consultation can be deleted by consultation but not read that way. Callers should be able to get all rows of one consultation, in a stable order, without loading every consultation's rows or knowing row keys.

The class comment describes two ways of looking rows up: by their own key and by the HipRiskHigherKineticsID they point to. The consultation is missing from that description, although delete already takes a medicalConsultationID. The doctor, evaluator, nutritionist and physiotherapist detail classes all call delete with that id and also call insert, so the consultation is the unit the program works in when it writes these rows. Reading them back by the same unit has no direct route here.

I want a read method that sits next to delete and takes the same id. Filtering the result of a full read in each caller would work, but it pulls in rows of every other consultation only to discard them. Looking up by HipRiskHigherKineticsID answers a different question, since that value says nothing about which consultation a row belongs to. I prefer a separately named method to another overload of get, because an int parameter on get would be ambiguous between a row key and a consultation id. The name has to carry that difference.

Suppose consultation 12 has rows with keys 40, 41 and 43. Today a caller holding only the number 12 can pass it to delete and remove them, but has no matching call that returns them. With the new method, passing 12 yields those three entities in the order 40, 41, 43. For a consultation without rows the result is an empty list, never null, so callers can loop over it directly. I sort by ConsultationHipRiskHigherKineticsID because an unordered query leaves the sequence to the database, and a screen showing several rows should not shuffle them between reads.

The query has to be materialized with ToList before its context is disposed, in keeping with the class comment's rule that each call owns its context and returned entities outlive it. That comment also needs to mention the consultation lookup, or it becomes false. The signature and body of delete stay as they are, so its callers are unaffected. A test should store rows for two consultations, check that only the requested one's rows come back in ascending key order, and check that an unknown id gives an empty list.

@@ -1,6 +1,7 @@
 /*
- * Reads, writes and bulk-deletes ConsultationHipRiskHigherKinetics rows, looking them up either by
- * their own key or by the HipRiskHigherKineticsID they point to. Every method creates and disposes
+ * Reads, writes and bulk-deletes ConsultationHipRiskHigherKinetics rows, looking them up by their
+ * own key, by the HipRiskHigherKineticsID they point to, or all together for one medical
+ * consultation through their MedicalConsultationID. Every method creates and disposes
  * its own AbstractEntityDataContext, so returned entities outlive the context that loaded them and
  * each call stands alone.
  */
@@ -68,6 +69,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns every row of one medical consultation, ordered by the rows' own key. The list
+        /// is empty when the consultation has none.
+        /// </summary>
+        public List<ConsultationHipRiskHigherKinetics> getByMedicalConsultation(int medicalConsultationID)
+        {
+            using (AbstractEntityDataContext _DB = new AbstractEntityDataContext())
+            {
+                var q = (from d in _DB.ConsultationHipRiskHigherKinetics
+                         where d.MedicalConsultationID == medicalConsultationID
+                         orderby d.ConsultationHipRiskHigherKineticsID
+                         select d).ToList();
+                return q;
+            }
+        }
+
         public void delete(int medicalConsultationID)
         {
             using (AbstractEntityDataContext _DB = new AbstractEntityDataContext())
